The part-time job popup spells out the same work more than once. An open job slot is filled in by two separate copies of the same code, one for slots open from the start and one for slots opened by clearing a stage. The stored house capacity is decoded in two places, and the reward icon and text are assigned once per currency. A change to one copy can easily miss the other. Each rule should exist once, with everything the player sees, pays and has saved staying exactly as it is today.

The popup has two ways for a job slot to be open. Either strStage is "0", or the flag read into strStageOpen is "Y". Both branches then do the same thing: hide mLockObj, show mUnLockObj, set the name for the current language, build the coloured count text, and turn Time into minutes and seconds. I compare the two bodies statement by statement, and apart from indentation, blank lines and one comment they are identical.

That is the weakness I want to remove. Nothing in the code says the two kinds of open slot should look different, yet any adjustment to the count colour or the time text has to be made twice. If one copy is missed, slots open from the start and slots opened by progress drift apart. The mistake would be easy to overlook, because either branch looks complete when read alone.

The stored capacity has the same problem on a smaller scale. RefreshHouseCount and ButtonActionHouseCountPlus both read HouseMaxHeroCount, strip the "Count_" prefix and fall back to 2. One uses the result for display and pricing, the other to decide whether a purchase is allowed. Those two must agree on what the saved text means, so the decoding belongs in one place, and the comment explaining the saved form should sit there as well.

The reward section is a milder case. Three branches each assign mGetValueSprite.spriteName and mGetValueLabel.text, and the only things that vary are the sprite name and the colour tag. The choice is worth keeping as a branch, but the assignments are not worth repeating. I start from the gold pair, let Gem or Honor replace it, and assign once at the end. That also states the existing comment directly in code: anything else is gold.

For the open slot I add a private method, ShowUnlockedSlot, that takes the slot position, the item's dictionary and the language code. Passing the position, and not only the list entry, matters because the count key is built from the position plus one. Inside the method I take the entry from mVillageList once, so the body reads more easily than the repeated indexing does now.

I consider merging the two open branches into a single condition so there is only one call site. The locked case argues against it: its label is built from token[0] and token[1], the same pieces that go into the stage flag lookup. A combined test would have to carry those pieces out or split the stage text again. Two short calls keep the decision where it is and still leave a single definition of what an open slot shows.

The time text deserves a closer look. The present lines run string.Format with "{0:D2}" over a value that is already a string, so the numeric format does nothing, and the Length checks do the actual padding. I replace both steps with PadLeft(2, '0') on the number's text. That expresses the real rule, which is to put a zero in front when there is only one character.

I deliberately do not use ToString("D2") on the integers, although it looks like the obvious choice. For ordinary times it gives the same text, but it treats a minus sign differently. A remainder of -5 is two characters long, so today it stays "-5", whereas the numeric format would give "-05". Such a Time is probably never present in the data, but PadLeft matches the current result without my having to rely on that.

Take an entry whose Time is 125. Under the present lines nCT is 125, nMin is 2 and nSec is 5; formatting leaves "2" and "5", the Length checks make them "02" and "05", and the label shows "02:05". Under the new lines 125 / 60 gives "2" and 125 % 60 gives "5", each padded to two characters, and the label again shows "02:05". With 7200 both versions show "120:00", since neither cuts off a longer minute part.

For the capacity, take a saved value of "Count_4". Today both methods reduce it to "4", the label shows "4" and the parsed number is 4. With GetHouseCountText the same "4" comes back to both. RefreshHouseCount puts it in the label and then parses it, while ButtonActionHouseCountPlus parses it straight away and compares the result with 7 as before.

I return text from that method and not an integer on purpose. RefreshHouseCount writes the label before it calls int.Parse, so a remainder that is not a number still reaches the label before the exception is thrown. Returning an int would reverse that order and would also normalise a value such as "04". Neither case is likely, but a tidy-up should not change them, and the string costs only one parse call at each use.

Order matters in the slot code too. The lock objects are switched before the dictionary is asked for the name, and the count is set before Time is parsed. I keep that sequence in ShowUnlockedSlot, so a missing key or a bad number fails at the same step as now. In the reward section the sprite is still set before Value is read, and ValueType is still looked up first, so a missing key there behaves the same as well.

The impact outside this class should be nil. The popup controller closes this popup through ButtonActionClose and assigns mMainController, and the list entries reach the main controller through the same field; I touch none of these. Both new methods are private, no public signature changes, and the text saved under HouseMaxHeroCount is only read by the code I move. The comment about string formatting goes away together with the code it describes.

A test should fix the visible results, not the structure. I would fill one slot with Stage "0" and one whose stage flag is "Y", give both the same name and a Time of 125, and check that each shows "02:05" and has its lock object hidden. Each slot should also read its own Arbeit_Count_ key. Gem, Honor and an unknown ValueType should give Ui_Icon_Dia, Ui_Icon_Badge and Ui_Icon_Gold with their colours. Finally, "Count_4" should display as "4", and pressing the plus button with enough gems should move on from 4.

@@ -30,13 +30,22 @@
 		RefreshHouseCount();
 	}
 
-	public void RefreshHouseCount()
-	{
-		// The stored value looks like "Count_4". Empty means it was never set, so capacity
-		// defaults to 2. Any other non-numeric remainder makes int.Parse throw.
+	/// <summary>
+	/// The stored value looks like "Count_4". Empty means it was never set, so capacity defaults
+	/// to 2. Any other non-numeric remainder is returned as it is and makes the callers'
+	/// int.Parse throw.
+	/// </summary>
+	string GetHouseCountText()
+	{
 		string strCount = csPlayerSecure.GetInstance().GetString("HouseMaxHeroCount");
 		strCount = strCount.Replace("Count_", "");
 		if(strCount == "") strCount = "2";
+		return strCount;
+	}
+
+	public void RefreshHouseCount()
+	{
+		string strCount = GetHouseCountText();
 		mCurrentCountLabel.text = strCount;
 
 
@@ -57,6 +66,26 @@
 
 		mCountPriceLabel.text = mCountPrice.ToString();
 
+	}
+
+
+	/// <summary>
+	/// Shows slot nSlot (counted from 0) as open, with its name, count and work time. Used both for
+	/// slots open from the start and for slots opened by clearing a stage.
+	/// </summary>
+	void ShowUnlockedSlot(int nSlot, Dictionary<string, string> assetInfo, string strLanguage)
+	{
+		csVillageList slot = mVillageList[nSlot];
+		slot.mLockObj.SetActive(false);
+		slot.mUnLockObj.SetActive(true);
+		slot.mNameLabel.text = assetInfo["Name_" + strLanguage];
+		slot.mCountLabel.text = "[E22B3AFF]" + csCashItemInfoManager.GetInstance().GetItemCount("Arbeit_Count_" + (nSlot+1).ToString()) + "[-] [9B8365FF]" + LO.UILabelString("Text_1_260") + "[-]";
+
+		// Minutes and seconds are padded to two digits. For example, 125 seconds becomes "02:05".
+		int nCT = int.Parse(assetInfo["Time"]);
+		string strMin = (nCT / 60).ToString().PadLeft(2, '0');
+		string strSec = (nCT % 60).ToString().PadLeft(2, '0');
+		slot.mTimeLabel.text = strMin + ":" + strSec;
 	}
 
 
@@ -81,25 +110,7 @@
 			string strStage = assetInfo["Stage"];
 			if(strStage == "0")
 			{
-				mVillageList[i].mLockObj.SetActive(false);
-				mVillageList[i].mUnLockObj.SetActive(true);
-				mVillageList[i].mNameLabel.text = assetInfo["Name_" + strLanguage];
-				string strCountText = "[E22B3AFF]" + csCashItemInfoManager.GetInstance().GetItemCount("Arbeit_Count_" + (i+1).ToString()) + "[-] [9B8365FF]" + LO.UILabelString("Text_1_260") + "[-]";
-				mVillageList[i].mCountLabel.text = strCountText;
-
-				int nCT = int.Parse(assetInfo ["Time"]);
-				int nMin = nCT / 60;
-				int nSec = nCT % 60;
-				
-				// Formatting a string argument leaves it unchanged, so the Length checks below do
-				// the zero padding. For example, 125 seconds becomes "02:05".
-				string strMin = string.Format ("{0:D2}", nMin.ToString ());
-				string strSec = string.Format ("{0:D2}", nSec.ToString ());
-
-				if (strMin.Length == 1)strMin = "0" + strMin;
-				if (strSec.Length == 1)strSec = "0" + strSec;
-				mVillageList [i].mTimeLabel.text = strMin + ":" + strSec;
-
+				ShowUnlockedSlot(i, assetInfo, strLanguage);
 			}
 			else
 			{
@@ -121,24 +132,7 @@
 				string strStageOpen = csPlayerSecure.GetInstance().GetString("Map_" + token[0] + "_" + strSubCode + "_State");
 				if(strStageOpen == "Y")
 				{
-					mVillageList[i].mLockObj.SetActive(false);
-					mVillageList[i].mUnLockObj.SetActive(true);
-					mVillageList[i].mNameLabel.text = assetInfo["Name_" + strLanguage];
-					string strCountText = "[E22B3AFF]" + csCashItemInfoManager.GetInstance().GetItemCount("Arbeit_Count_" + (i+1).ToString()) + "[-] [9B8365FF]" + LO.UILabelString("Text_1_260") + "[-]";
-					mVillageList[i].mCountLabel.text = strCountText;
-
-
-					int nCT = int.Parse(assetInfo ["Time"]);
-					int nMin = nCT / 60;
-					int nSec = nCT % 60;
-					
-					string strMin = string.Format ("{0:D2}", nMin.ToString ());
-					string strSec = string.Format ("{0:D2}", nSec.ToString ());
-					
-					if (strMin.Length == 1)strMin = "0" + strMin;
-					if (strSec.Length == 1)strSec = "0" + strSec;
-					mVillageList [i].mTimeLabel.text = strMin + ":" + strSec;
-
+					ShowUnlockedSlot(i, assetInfo, strLanguage);
 				}
 				else
 				{
@@ -149,21 +143,20 @@
 				}
 			}
 			// Any ValueType other than Gem or Honor is shown as gold.
+			string strSprite = "Ui_Icon_Gold";
+			string strColor = "[FEEBBDFF]";
 			if(assetInfo["ValueType"] == "Gem")
 			{
-				mVillageList[i].mGetValueSprite.spriteName = "Ui_Icon_Dia";
-				mVillageList[i].mGetValueLabel.text = "[27FFF2FF]" + assetInfo["Value"];
+				strSprite = "Ui_Icon_Dia";
+				strColor = "[27FFF2FF]";
 			}
 			else if(assetInfo["ValueType"] == "Honor")
 			{
-				mVillageList[i].mGetValueSprite.spriteName = "Ui_Icon_Badge";
-				mVillageList[i].mGetValueLabel.text = "[FFC046FF]" + assetInfo["Value"];
-			}
-			else
-			{
-				mVillageList[i].mGetValueSprite.spriteName = "Ui_Icon_Gold";
-				mVillageList[i].mGetValueLabel.text = "[FEEBBDFF]" + assetInfo["Value"];
-			}
+				strSprite = "Ui_Icon_Badge";
+				strColor = "[FFC046FF]";
+			}
+			mVillageList[i].mGetValueSprite.spriteName = strSprite;
+			mVillageList[i].mGetValueLabel.text = strColor + assetInfo["Value"];
 
 		}
 	}
@@ -171,11 +164,7 @@
 
 	public void ButtonActionHouseCountPlus()
 	{
-		string strCount = csPlayerSecure.GetInstance().GetString("HouseMaxHeroCount");
-		strCount = strCount.Replace("Count_", "");
-		if(strCount == "") strCount = "2";
-
-		int nCount = int.Parse(strCount);
+		int nCount = int.Parse(GetHouseCountText());
 
 		// Capacity stops at 7. At that point only the "space full" message is shown.
 		if(nCount < 7)
